When creating a UI control goes wrong, the trace log is little help. The Try variants swallow a ContentException and return false, so its reason is lost. The single line written per scene names neither the control type, the tag that led to the path, the scope in effect, nor whether creation finished. Extend the tracing so that a failed, slow or wrongly scoped control can be explained from the log alone, including failures while resolving metadata. Results, exceptions and existing signatures must stay as they are; only the trace output may grow.

UIFactoryBase has two routes to a control: a direct path, or a type with an optional tag that the metadata resolver turns into a path and version. Both end in the Create overload that takes a path, and today that overload writes the only trace I have to work with, "Creating {version} scene '{path}'". It says that an attempt started and nothing about who asked for it or how it ended.

The worst gap is in TryCreateAndInitialize and TryCreateAndInitializeWithPath. Both catch ContentException without even naming a variable for it, set obj to default(T) and return false. The caller learns only that there is no control. A missing scene, a broken scene and a type without metadata probably all arrive as the same false, and the text that would tell them apart is discarded in the catch block.

The second gap is the step from type and tag to path. Create with a tag calls Resolve and immediately passes metadata.Path and metadata.Version on. If Resolve throws, nothing has been traced at all, because the existing line comes later. If it returns the wrong scene, the log shows a path but not the type and tag that produced it.

The third gap is the scope. When Scope is set, it is handed to the implementor before creation and, as the comment there says, stays in effect for all later callers. When Scope is null, the control is built with whatever scope the implementor already holds. A control that gets dependencies from an unexpected scope is therefore hard to explain, and the present trace does not show which of the two cases applied.

Take a call to TryCreateAndInitialize for a type Game.LobbyPanel with the string tag "vip", where the resolver throws a ContentException. Under the present lines the result is false and this class traces nothing. Under the new lines the result is still false, but the log holds "Resolving scene metadata for Game.LobbyPanel with tag 'vip' of type String", then the resolver's failure with the exception type and message, and finally a line starting "Returning false" that carries the complete exception text.

For a successful direct call with the path "ui/lobby" and the default version V3, the present trace is "Creating V3 scene 'ui/lobby'". The new trace starts with the same words and continues with the full type name, "initialize: True" and a description of the scope. A second line follows once the implementor returns, with the elapsed milliseconds. I keep the opening words because somebody may already search logs for them.

I put the swallowed-exception trace in the two Try methods themselves rather than relying on the failure traces further down. Create with a tag is virtual, and UIFactory derives from this class, so an override may probably bypass the base traces. The place that drops the exception is the only one that always knows it is being dropped. There I write the whole exception, with its stack and any inner exception, because nobody will see it again.

Where the exception continues to the caller, a short form is enough: its type name and message next to the path or the request. Those catch blocks take any Exception, since a failure of another kind matters just as much in the log, and they end in a bare throw, so the same exception object travels on. The Try methods still turn only ContentException into false. One failed Try call can thus leave both a short and a full trace, which I accept because the first names the failing stage and the second records the outcome.

To trace a resolver failure without also wrapping the scene creation, I copy the path and version into locals inside the try block and call the path overload after it. If the call to Create sat inside that block, a scene that failed to load would be reported as a metadata failure. Resolve still runs once, with the same arguments, and both properties are still read in the same order.

All new output goes through Log.Trace with a single string. A warning level is tempting for the swallowed case, but a caller of a Try method has said that failure is acceptable, and a probing caller would fill the log with warnings. For the scope I print the Tag of the lifetime scope and its hash code, since untagged Autofac scopes would otherwise all read alike. The hash code only helps to compare lines within one run; it is not a lasting identifier.

There are small costs. The strings are built on every call, as the present interpolated string already is, and the tag's ToString now runs, so a tag whose ToString throws would break creation. Tags are probably strings or enum values, so I do not guard against that. A null tag gets its own wording, "without tag", instead of empty quotes. The elapsed time covers the implementor's whole Create call, so if it builds child controls through a factory, their time is included in the parent's figure. I write "Finished" rather than "Created", because the returned value is not inspected.

A test should pin down that behaviour is unchanged around the traces. With an implementor that throws ContentException, both Try methods must return false and give default(T), while CreateAndInitialize must let that same exception instance through. With another exception type, the Try methods must still throw. If the log output can be captured in a test, one case should check that the text of a swallowed exception appears, and another that a set Scope and a null Scope are described differently. Resolving UIFactoryBase from the container, as an existing test does, needs no change because the constructor stays as it is.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using ContentSystem.Resources;
 using Autofac;
 using XLog;
@@ -35,8 +37,9 @@
 				obj = CreateAndInitialize<T>(tag);
 				return true;
 			}
-			catch (ContentException)
+			catch (ContentException e)
 			{
+				TraceSwallowed(DescribeRequest(typeof(T), tag), e);
 				obj = default(T);
 				return false;
 			}
@@ -50,8 +53,9 @@
 				obj = Create<T>(path, version, true);
 				return true;
 			}
-			catch (ContentException)
+			catch (ContentException e)
 			{
+				TraceSwallowed($"{typeof(T).FullName} from {version} scene '{path}'", e);
 				obj = default(T);
 				return false;
 			}
@@ -78,8 +82,25 @@
 		public virtual T Create<T>(bool initialize = false, object tag = null)
 			where T : IDisposableOwner
 		{
-			var metadata = _uiControlSceneMetadataResolver.Resolve(typeof(T), tag);
-			return Create<T>(metadata.Path, metadata.Version, initialize);
+			var request = DescribeRequest(typeof(T), tag);
+			Log.Trace($"Resolving scene metadata for {request}");
+
+			string path;
+			SceneVersion version;
+			try
+			{
+				var metadata = _uiControlSceneMetadataResolver.Resolve(typeof(T), tag);
+				path = metadata.Path;
+				version = metadata.Version;
+			}
+			catch (Exception e)
+			{
+				Log.Trace($"Failed to resolve scene metadata for {request}: {e.GetType().Name}: {e.Message}");
+				throw;
+			}
+
+			Log.Trace($"Resolved {version} scene '{path}' for {request}");
+			return Create<T>(path, version, initialize);
 		}
 
 		/// <summary>
@@ -102,14 +123,50 @@
 		public T Create<T>(string path, SceneVersion version, bool initialize = false)
 			where T : IDisposableOwner
 		{
-			Log.Trace($"Creating {version} scene '{path}'");
+			Log.Trace($"Creating {version} scene '{path}' for {typeof(T).FullName}, " +
+				$"initialize: {initialize}, using {DescribeScope()}");
 
 			// The implementor is shared state, so one scope set here stays in effect for all its
 			// later callers.
 			if (Scope != null)
 				_uiFactoryImplementor.WithScope(Scope);
 
-			return _uiFactoryImplementor.Create<T>(path, version, initialize);
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				var control = _uiFactoryImplementor.Create<T>(path, version, initialize);
+				Log.Trace($"Finished {version} scene '{path}' in {stopwatch.ElapsedMilliseconds} ms");
+				return control;
+			}
+			catch (Exception e)
+			{
+				Log.Trace($"Failed {version} scene '{path}' after {stopwatch.ElapsedMilliseconds} ms: " +
+					$"{e.GetType().Name}: {e.Message}");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The exception does not reach the caller, so its full text is written here.
+		/// </summary>
+		private static void TraceSwallowed(string request, ContentException exception)
+		{
+			Log.Trace($"Returning false, could not create {request}: {exception}");
+		}
+
+		private static string DescribeRequest(Type type, object tag)
+		{
+			return tag == null
+				? $"{type.FullName} without tag"
+				: $"{type.FullName} with tag '{tag}' of type {tag.GetType().Name}";
+		}
+
+		private string DescribeScope()
+		{
+			// Untagged scopes all print the same tag, the hash code tells them apart.
+			return Scope == null
+				? "the implementor's current scope"
+				: $"the factory's scope '{Scope.Tag}' #{Scope.GetHashCode()}";
 		}
 	}
 }
